The five messages that take no arguments (1175, 1181, 1184, 1185 and 1186) each spell out the same steps by hand: look up a format, type it as argument-free, upcast it, look up a second string, apply, and pair with the number. Only three integers differ, yet they are scattered through each body. Nothing beside the keys says which one supplies the format, and only 1175 explains it. Give these steps a single home, so that each message states just its number and the role of each key. Method names, numbers, texts and lookup order must stay as they are.

The argument-free methods all do one job. Take MakeDefaultMessage: it stores 1175 in a local, looks up key 169246 and wraps the result in a five-type-argument PrintfFormat, assigns that object to a second local of the four-argument type, looks up key 169256, hands both to ApplyFormat, and pairs the returned string with the number. MakeDefaultMessageB, MakeDefaultMessageC, MakeDefaultMessageD and MakeDefaultMessageE repeat those statements with other integers.

What varies between them is small: the message number, the key for the format and the key for the leading string. Everything else is type plumbing, and it is the noisier part of each body. Someone checking that 1184 uses the right keys has to read past two long generic type names to find 170298 and 170308, and then work out from position which plays which role.

The role of each key is the part that deserves care. The comment in MakeDefaultMessage says that here the lower key supplies the format and the higher one the leading string, while the closure-based methods do it the other way round. That is a trap for anyone who copies a neighbouring method, because both keys are plain integers and a swap compiles. The warning stands only in the first of the five methods; the other four carry the same reversal without a word about it.

The explanations are scattered in other ways too. The notes on the Unit type argument and on the upcast sit in MakeDefaultMessage, and the note on what happens when a lookup throws sits in MakeDefaultMessageE. Each is true of all five methods, so a reader who opens only one of them gets a fraction of the story. With one body, each remark has one place to live.

So I want one private method, MakeArgumentFreeMessage, that takes the number and the two keys and does the whole sequence. Each public-facing method becomes a single expression that calls it. I pass the keys as named arguments, formatKey and leadingKey, so the role is written next to the value at every call. The compiler still accepts a call with the values exchanged, but the mistake would then contradict its own label instead of hiding in the order of statements.

I considered passing already looked-up strings instead of keys. That would leave two GetString2 calls in each of the five methods, and the format and the leading string would again be two values of the same type with no protection beyond position. Passing keys takes more of the repetition away and keeps the call sites down to facts about the message. GetString2 is given integer literals today, so an int parameter should suit it; its exact signature is the one thing I still have to check.

Replacing the methods with a table indexed by message number is another possibility, and I decide against it. Each message has a named method that other code probably calls directly, and those names have to survive anyway. A table would add a second place to look without removing the first. The method names, their empty parameter lists and their Tuple<int, string> return type therefore all stay.

The closure-based messages stay outside this work. Each of them needs a closure object and a format type that depends on its argument list, so a shared body for them would need one variant per shape. The argument-free group has exactly one shape: the format type is PrintfFormat<string, Unit, string, string, Unit> in all five, and ApplyFormat is always called with string. That uniformity is what makes a single method with three integers enough, with no type parameters.

The order of evaluation must not move. Today the format lookup comes first, then the construction of the format, then the second lookup, then ApplyFormat, and the tuple last. I keep that by building the format in one statement and calling ApplyFormat with the leading lookup in the next. If the lookup for the format key throws, the other key is still never asked for; if ApplyFormat throws, still no tuple exists.

For MakeDefaultMessage the present lines run GetString2(169246), then GetString2(169256), and return a tuple whose first item is 1175. Under the new lines the call is MakeArgumentFreeMessage(1175, formatKey: 169246, leadingKey: 169256), which performs the same two lookups in the same order and returns 1175 with the same ApplyFormat result. For MakeDefaultMessageE the values are 1186, 170436 and 170446, and they travel the same way. The text is whatever the string table and ApplyFormat produce for those keys, and neither is touched.

The two locals for the format can become one. Assigning the five-argument object straight to a variable of the four-argument base type performs the same implicit upcast that the second local exists for today. I still declare the variable with the base type rather than var, so that the type handed to ApplyFormat stays visible and the comment about the upcast has something to point at. ApplyFormat itself is also used by closure code elsewhere in the program with curried formats, so I leave its signature and behaviour alone and only call it as before.

The shared method gets the same NoInlining attribute as the methods that use it. An exception thrown during a lookup will now show one more frame between the named message method and the failing call, and the named method remains in the trace. The shared method is private, so nothing outside the class can start to depend on it. As the class is partial, I also have to check that no other part already declares a method with this name and three int parameters; a clash would be a compile error, not a silent change.

Some comments have to follow the code. The header says the argument-free methods pass the two strings to ApplyFormat themselves, which will be true only indirectly, so it should name the step in between. The summary of MakeDefaultMessageE speaks of its local number, format and upcast, none of which will exist there, so it needs a new second sentence. The summaries of 1181 and 1185 only talk about following the same steps with other keys, and that of 1184 says only that it takes no arguments and that its text depends on the two looked-up strings and on ApplyFormat, so they stay correct.

A test should pin down the things a slip could break. For each of the five methods it should assert the number in the first item, and compare the second item with the text the method gives before the rewrite, which catches a wrong or exchanged key. The riskiest error here is a mistyped digit in one of ten keys, so comparing all five messages matters more than testing the shared method alone. Beyond that, the check is by eye: each formatKey must be the value that is wrapped in PrintfFormat today, and each leadingKey the one passed first to ApplyFormat.

@@ -3,9 +3,10 @@
  * 1172 to 1186. Each method reads two strings from Resources2.StringTable by integer key. It wraps
  * one as an F# PrintfFormat and pairs it with the other. That pair goes to a closure from
  * ClosureFactories through FSharpFunc.InvokeFast, which feeds the caller's arguments into it in
- * order. The argument-free methods skip the closure and pass the two strings to ApplyFormat
- * instead. No state is kept between calls, so every call asks the string table again and builds
- * new format objects.
+ * order. The argument-free methods skip the closure. Each hands its number and its two keys, by
+ * name, to MakeArgumentFreeMessage, which does the lookups and passes the two strings to
+ * ApplyFormat. No state is kept between calls, so every call asks the string table again and
+ * builds new format objects.
  */
 namespace Messages
 {
@@ -51,20 +52,32 @@
         /// text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static Tuple<int, string> MakeDefaultMessage()
+        internal static Tuple<int, string> MakeDefaultMessage() => 
+            MakeArgumentFreeMessage(1175, formatKey: 169246, leadingKey: 169256);
+
+        /// <summary>
+        /// Builds the result of every argument-free message in this file: looks up the two strings,
+        /// applies the format, and pairs the text with the number. Callers name both keys, because
+        /// two int arguments in the wrong order would still compile.
+        /// </summary>
+        /// <param name="number">The fixed message number, returned as the first item.</param>
+        /// <param name="formatKey">
+        /// Table key of the format. For these messages it is the lower key of the pair. In the
+        /// closure-based methods the order is reversed: the lower key fills the first tuple slot
+        /// and the higher key supplies the format.
+        /// </param>
+        /// <param name="leadingKey">Table key of the leading string given to ApplyFormat.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Tuple<int, string> MakeArgumentFreeMessage(int number, int formatKey, int leadingKey)
         {
-            int num = 1175;
             // The five-type-argument PrintfFormat ends in Unit, so this format is typed to take no
-            // arguments.
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(169246));
-            // The five-argument PrintfFormat derives from the four-argument form, so this
-            // assignment is an implicit upcast of the same object to the type passed to
-            // ApplyFormat.
-            PrintfFormat<string, Unit, string, string> a = format;
-            // Key 169246 supplies the format and key 169256 the leading string. In the
-            // closure-based methods the order is reversed: the lower key fills the first tuple
-            // slot and the higher key supplies the format.
-            return new Tuple<int, string>(num, ApplyFormat<string>(Resources2.StringTable.GetString2(169256), a));
+            // arguments. It derives from the four-argument form, so the assignment is an implicit
+            // upcast to the type passed to ApplyFormat.
+            PrintfFormat<string, Unit, string, string> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(formatKey));
+            // The number is paired with the text only after ApplyFormat returns. An exception from
+            // a lookup or from ApplyFormat therefore propagates before any tuple is made.
+            string text = ApplyFormat<string>(Resources2.StringTable.GetString2(leadingKey), format);
+            return new Tuple<int, string>(number, text);
         }
 
         /// <summary>
@@ -140,13 +153,8 @@
         /// table keys.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static Tuple<int, string> MakeDefaultMessageB()
-        {
-            int num = 1181;
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(170060));
-            PrintfFormat<string, Unit, string, string> a = format;
-            return new Tuple<int, string>(num, ApplyFormat<string>(Resources2.StringTable.GetString2(170070), a));
-        }
+        internal static Tuple<int, string> MakeDefaultMessageB() => 
+            MakeArgumentFreeMessage(1181, formatKey: 170060, leadingKey: 170070);
 
         /// <summary>
         /// Message 1182 takes one string and follows the MakeNameMessage path, using
@@ -169,40 +177,22 @@
         /// looked-up strings and on ApplyFormat.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static Tuple<int, string> MakeDefaultMessageC()
-        {
-            int num = 1184;
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(170298));
-            PrintfFormat<string, Unit, string, string> a = format;
-            return new Tuple<int, string>(num, ApplyFormat<string>(Resources2.StringTable.GetString2(170308), a));
-        }
+        internal static Tuple<int, string> MakeDefaultMessageC() => 
+            MakeArgumentFreeMessage(1184, formatKey: 170298, leadingKey: 170308);
 
         /// <summary>
         /// Message 1185 follows the same argument-free steps as 1184, with different table keys.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static Tuple<int, string> MakeDefaultMessageD()
-        {
-            int num = 1185;
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(170366));
-            PrintfFormat<string, Unit, string, string> a = format;
-            return new Tuple<int, string>(num, ApplyFormat<string>(Resources2.StringTable.GetString2(170376), a));
-        }
+        internal static Tuple<int, string> MakeDefaultMessageD() => 
+            MakeArgumentFreeMessage(1185, formatKey: 170366, leadingKey: 170376);
 
         /// <summary>
-        /// Message 1186, the highest number here, is also argument-free. Its local number, format
-        /// and upcast mirror the other argument-free methods.
+        /// Message 1186, the highest number here, is also argument-free. Like the others of its
+        /// kind, it supplies only its number and its two table keys.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static Tuple<int, string> MakeDefaultMessageE()
-        {
-            // The number is set before the lookups but paired with the text only after ApplyFormat
-            // returns. An exception from a lookup or from ApplyFormat therefore propagates before
-            // any tuple is made.
-            int num = 1186;
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(170436));
-            PrintfFormat<string, Unit, string, string> a = format;
-            return new Tuple<int, string>(num, ApplyFormat<string>(Resources2.StringTable.GetString2(170446), a));
-        }
+        internal static Tuple<int, string> MakeDefaultMessageE() => 
+            MakeArgumentFreeMessage(1186, formatKey: 170436, leadingKey: 170446);
     }
 }
